Once a purchase order is linked to a goods receipt, the user cannot properly take it off again. Emptying the order number leaves the order's items on screen and the supplier and item buttons disabled, and an existing receipt is still saved with its old order. Items typed before the order was picked are lost too. Clearing the order number, or ending a new order lookup without accepting one, should return the receipt to having no order: typed items come back, editing is possible again, and saving records no order. Nothing should change for receipts that keep their order.

Linking an order is a bundle of effects today. The accepted branch of PesquisaPedido clears the list, clears Recebimentos.Itens, puts the order number in txtNumPed, disables txtCodForn, the three item buttons and btnPesquisaForn, and then shows the order's items. Undoing the link has to reverse all of that, and at present no single place does.

The nearest thing to an undo sits in txtNumPed_Leave, but it is inside the branch for a nonzero number. It runs when the user leaves a number in the box and the lookup comes back empty. The most natural gesture, deleting the number and tabbing out, gives AsInt 0, so the handler does nothing and the form keeps the order's rows with the five controls disabled.

The lookup itself opens a second route to the same state. PesquisaPedido empties txtNumPed before it knows whether anything will be accepted, so any lookup that ends without an order leaves an empty box. If the call does not come from the Leave handler, nothing afterwards brings the rest of the form into line. The root cause is that the box is treated as the record of the link, although its text can change without the link being handled.

Saving makes this matter beyond the screen. ToConfirm assigns CODPEDCOMPRA only when the box holds a number, and its comment says that otherwise Tab keeps its value. For a receipt opened with order 12, an empty box therefore still saves 12. The user sees no order and the database keeps one.

I want the form to remember the link separately from the text. An integer, PedidoVinculado, holds the number of the order whose items are displayed, or 0. It is set when an order is accepted and when CarregaDados opens a receipt that already has one. The five Enabled assignments, repeated three times today, go into one helper taking a bool, so linking and unlinking cannot drift apart.

The typed items need a place to wait. Accepting an order calls Recebimentos.Itens.Clear(), so two items entered by hand are gone even if the order was the wrong one. I move them to a list, ItensDigitados, before clearing, and put them back in the same order on unlinking. Leaving them in Itens while the order is linked would be simpler, but they would then probably be saved along with the order, which today's clearing avoids.

Take a new receipt with two typed items where the user accepts order 12 and then empties the box. Under the present lines Itens has 0 entries, the list still shows order 12, and Leave sees AsInt 0 and stops. Under the new lines Leave sees AsInt 0 with PedidoVinculado 12, calls DesvinculaPedido, and Itens has its 2 entries back, the list is rebuilt from them, and the five controls are enabled.

Now take a receipt opened with order 12 where the user leaves the box and answers no to the question. Today the list switches to the receipt's own items and the controls open up, which looks right, yet ToConfirm skips the assignment and Tab still carries 12. With the change, CODPEDCOMPRA is reset when the link is undone, so the skipped assignment no longer revives the old number.

For the reset value I do not want to write 0 blindly, because a column that refers to orders may well expect null. Reading CODPEDCOMPRA from a freshly constructed bsRECEBMERCADORIAS gives whatever a receipt that never had an order carries, and it fits the property's type by construction. It still has to be checked that Save, when updating, writes that blank value rather than skipping it, and that it accepts items that were cleared and added back.

Timing inside PesquisaPedido needs care. The method calls listItensNF.Select() while the box is empty, and if the box has focus at that moment its Leave handler can run in the middle of the lookup. With the new zero branch, that would unlink halfway through. So I undo the link right after the box is cleared, before any search or question. The nested Leave then finds PedidoVinculado at 0 and does nothing, and an accepted order is simply linked afresh.

That order of work also settles replacing one order with another. Going from 12 to 13, the typed items return to Itens first and are set aside again when 13 is accepted, so they are neither lost nor duplicated. If 13 is not found or is declined, the box is empty and the receipt has no order, which matches what the box shows. I considered restoring 12 in that case, but declining from the Leave handler already drops the order on screen today, and two rules would be confusing.

Saving may be triggered without focus ever leaving the box, perhaps by a key. ToConfirm therefore checks for an empty box with a live link and unlinks before saving, so the typed items are in Itens when Save runs. I see no need for a confirmation prompt when the box is emptied: nothing is written until the user confirms, and the order can be entered again. Leaving an unchanged number in the box still repeats the lookup and its question, and I leave that alone.

The double-click guard should ask about the link as well. Its comment says editing applies only when no order is linked because order items are not kept in Itens, yet it tests the box. With an emptied box and the order's rows still showing, it would let an edit start on a row that has no counterpart in Itens, and that probably fails. Testing PedidoVinculado makes the condition say what the comment says. In CarregaDados, BloqueiaStatus still runs after the link is recorded, so its locks are applied last as before.

The rest of the program creates this form with its parameterless constructor and keeps it in a static field, and both stay valid since everything new is private. A test should pin down emptying the box after linking, with typed items returning in order and the five controls enabled. It should also cover a declined lookup on an opened receipt being saved without the old order, a change from 12 to 13 leaving one copy of each typed item after a later unlink, and a receipt that keeps its order still saving that number.

@@ -53,6 +53,16 @@
         /// Set in the Load handler and passed unchanged to Recebimentos.Save in ToConfirm.
         /// </summary>
         private Draberix.Sql_Assistant.enmCrud crudTipo = Draberix.Sql_Assistant.enmCrud.Insert;
+        /// <summary>
+        /// Number of the order whose items listItensNF shows, or 0 when the receipt has no order.
+        /// It can differ from txtNumPed while the user is still changing that box.
+        /// </summary>
+        private int PedidoVinculado = 0;
+        /// <summary>
+        /// Items typed before an order was linked; they wait here while Itens is empty and go back
+        /// to it when the order is taken off.
+        /// </summary>
+        private List<bsRECEBMERCADORIASITEM> ItensDigitados = new List<bsRECEBMERCADORIASITEM>();
 
         public frmRecebimentoMercadorias()
         {
@@ -110,6 +120,14 @@
             // Clearing first means txtNumPed stays empty unless an order is found and the user
             // accepts; txtNumPed_Leave relies on this to detect the case where nothing was linked.
             txtNumPed.Clear(); //Limpa o textbox de pedido de compra
+
+            // The previous link is undone together with the box, so every outcome without an order
+            // leaves a receipt without an order. It must happen before listItensNF.Select below,
+            // which can raise txtNumPed_Leave while the box is still empty.
+            if (PedidoVinculado != 0)
+            {
+                DesvinculaPedido();
+            }
 
             string SQL =
                 "SELECT CODPEDCOMPRA, DTEMISSAO, VLRTOTAL, OBS FROM CDPEDCOMPRA " +
@@ -143,19 +161,73 @@
                     // order items are shown from the database rather than from Itens; editing is
                     // disabled below, so the index pairing is not needed.
                     listItensNF.Clear();
-                    Recebimentos.Itens.Clear();
+                    GuardaItensDigitados();
                     CarregaListView();
-                    // Must be set before ListaPedido, which reads the order number from this box.
+                    // Must be set before VinculaPedido and ListaPedido, which read the order
+                    // number from this box.
                     txtNumPed.Text = ConvertValue.ToString("CODPEDCOMPRA", Dados);
-                    txtCodForn.Enabled = false;
-                    btnAdicionar.Enabled = false;
-                    btnEditar.Enabled = false;
-                    btnRemover.Enabled = false;
-                    btnPesquisaForn.Enabled = false;
+                    VinculaPedido();
 
                     ListaPedido();
                 }
             }
+        }
+
+        /// <summary>
+        /// Enables or disables what a linked order locks: the supplier and the item buttons.
+        /// </summary>
+        private void HabilitaEdicao(bool Habilita)
+        {
+            txtCodForn.Enabled = Habilita;
+            btnAdicionar.Enabled = Habilita;
+            btnEditar.Enabled = Habilita;
+            btnRemover.Enabled = Habilita;
+            btnPesquisaForn.Enabled = Habilita;
+        }
+
+        /// <summary>
+        /// Moves the typed items out of Itens, keeping their order, so that they are not saved
+        /// with the linked order but can still be brought back.
+        /// </summary>
+        private void GuardaItensDigitados()
+        {
+            for (int Ctr = 0; Ctr < Recebimentos.Itens.Count; Ctr++)
+            {
+                ItensDigitados.Add(Recebimentos.Itens[Ctr]);
+            }
+
+            Recebimentos.Itens.Clear();
+        }
+
+        /// <summary>
+        /// Records the order currently in txtNumPed as the linked one and locks the editing.
+        /// </summary>
+        private void VinculaPedido()
+        {
+            PedidoVinculado = txtNumPed.AsInt;
+            HabilitaEdicao(false);
+        }
+
+        /// <summary>
+        /// Returns the receipt to having no order: the typed items are shown again and can be
+        /// edited, and the order number is taken out of the header to be saved.
+        /// </summary>
+        private void DesvinculaPedido()
+        {
+            PedidoVinculado = 0;
+            txtNumPed.Clear();
+
+            // A new receipt supplies the value that CODPEDCOMPRA has when no order was ever linked.
+            Recebimentos.Tab.CODPEDCOMPRA = new bsRECEBMERCADORIAS(Global.db, Global.sa).Tab.CODPEDCOMPRA;
+
+            foreach (bsRECEBMERCADORIASITEM Item in ItensDigitados)
+            {
+                Recebimentos.Itens.Add(Item);
+            }
+            ItensDigitados.Clear();
+
+            CarregaItem();
+            HabilitaEdicao(true);
         }
 
         /// <summary>
@@ -209,11 +281,7 @@
                 listItensNF.Clear();
                 CarregaListView();
                 ListaPedido();
-                txtCodForn.Enabled = false;
-                btnAdicionar.Enabled = false;
-                btnEditar.Enabled = false;
-                btnRemover.Enabled = false;
-                btnPesquisaForn.Enabled = false;
+                VinculaPedido();
                 lblStatus.Text = Global.db.SQL("SELECT STATUS FROM RECEBMERCADORIAS WHERE CODFORN = " + txtCodForn.AsInt.ToString() + " AND CODPEDCOMPRA = " + txtNumPed.AsInt.ToString()).ToString();
                 BloqueiaStatus();
             }
@@ -438,17 +506,17 @@
                 PesquisaPedido(txtNumPed.AsInt);
 
                 // An empty box here means no order was found or the user declined, so the
-                // receipt's own items are shown again and editing is re-enabled.
+                // receipt's own items are shown; PesquisaPedido has already undone any
+                // previous link and re-enabled editing.
                 if (txtNumPed.AsInt == 0 || txtNumPed.Text == "")
                 {
-                    txtNumPed.Clear();
                     CarregaItem();
-                    txtCodForn.Enabled = true;
-                    btnAdicionar.Enabled = true;
-                    btnEditar.Enabled = true;
-                    btnRemover.Enabled = true;
-                    btnPesquisaForn.Enabled = true;
-                }
+                }
+            }
+            else if (PedidoVinculado != 0)
+            {
+                // The user emptied the box of a linked order, which takes the order off.
+                DesvinculaPedido();
             }
         }
 
@@ -486,7 +554,7 @@
         {
             // Double-click editing applies only when no order is linked, since order items are not
             // kept in Itens.
-            if (txtNumPed.AsInt == 0)
+            if (PedidoVinculado == 0)
             {
                 AlteraItem();
             }
@@ -504,8 +572,16 @@
                 Recebimentos.Tab.NRNF = txtNumNF.AsInt;
                 Recebimentos.Tab.STATUS = lblStatus.Text;
 
+                // The box may have been emptied without losing focus, so the order is taken off
+                // here too, before the items are saved.
+                if (txtNumPed.AsInt == 0 && PedidoVinculado != 0)
+                {
+                    DesvinculaPedido();
+                }
+
                 // CODPEDCOMPRA is assigned only when an order number is present; otherwise Tab
-                // keeps whatever value it already had.
+                // keeps the value it already had, which DesvinculaPedido resets when an order is
+                // taken off.
                 if (txtNumPed.Text != "" && txtNumPed.AsInt != 0)
                 {
                     Recebimentos.Tab.CODPEDCOMPRA = txtNumPed.AsInt;
